For each wks_id, every warehousing apply rule ever saved stays stored, but only the newest one can be read. A user who saves a wrong rule cannot see what applied earlier, who saved it or when, and has to retype the old rule from memory.

The service class should offer the full list of saved rules for a wks_id, newest first, and a way to put back the rule that applied before the current one under the name of the person doing it. Stored rows must stay untouched, and existing reads and saves must behave as today.

The storage side of this service already does the hard part. UpdateApplyRule adds a row per save and leaves older rows alone, and the row carries a create_date set from DateTime.Now. The header calls this a history. The reading side does not live up to the word: GetApplyRule takes the row with the highest id for the wks_id and returns its rules string, or null when there is no row. Nothing here hands out the older rows, so they pile up without serving anyone.

The practical cost shows when a rule is saved by mistake. The correct rule is still in the table, one row below the wrong one, yet the only way back through this class is to call UpdateApplyRule with the old text, which the user must have kept somewhere else. Two things are missing: a way to look at the saved rows, and a way to step back without knowing the text.

For the first I add GetApplyRuleHistory, which returns the rule_apply_warehousing rows themselves, sorted by descending id. I considered returning only the rule strings, but then who saved each one and when would be lost, and that is half of the question a user has after a bad save. The entity already has those fields, so a second type that copies them would bring nothing. The order has to be by id and not by create_date, because the highest id is what decides the current rule; a clock that moves backwards could otherwise make the list disagree with GetApplyRule about which entry is in force.

For the second I add RestorePreviousApplyRule. The tempting shortcut is to delete the newest row, so that the one below it becomes the highest id again. That breaks the promise that saving never changes an old row, and it erases the evidence of the mistake. Saving the earlier rule again through UpdateApplyRule keeps the promise, gets a fresh create_date, and passes on the name of the person who restores. It also means there is still a single place that builds and adds a row.

Which row counts as previous needs care. Taking simply the second newest fails when someone saves the same rule twice. Say W1 has three rows from oldest to newest with rules A, B, B. Today GetApplyRule gives B, and A cannot be reached from this class. With the second newest row, a restore would save B once more and report success with nothing changed. I therefore look for the newest row whose rules differ from those of the first entry. For W1 that is A, so a fourth row with A is added, GetApplyRule then gives A, and the history reads A, B, B, A from newest to oldest.

The comparison is plain string inequality, so two texts that mean the same but differ in spacing count as different rules. That is acceptable, since the string is what callers get back. When no row differs, either because only one rule was ever used or because the wks_id has no rows, the method adds nothing and returns false. The empty case is safe even though the predicate reads history[0], because FirstOrDefault never runs the predicate on an empty list. False can also mean that AddSingleBool reported failure, which the summary says; a caller who needs to tell the two apart can look at the history.

A second restore does not walk further back. After A is restored over B, the newest differing rule is B, so calling it again returns to B. I prefer this undo and redo behaviour to tracking a position, which would need extra stored state. To reach something older, a caller picks an entry from the history and passes its rules to UpdateApplyRule.

GetApplyRule keeps its own query. Routing it through the new list would save a few lines, but it could make it load every row if QueryList turns out to be deferred, and that still has to be checked. The history does load all rows for one wks_id, which is probably a modest number for rules that people save by hand. The class comment says that reading picks the highest id, which is no longer the whole story, so it is reworded. Callers that hold IApplyStoreService will probably need both methods declared there before they can use them; that is a separate step, and nothing existing depends on it.

A test should save A, B and B for one wks_id and another rule for a second one, then check that the history holds only the three rows, newest first. After a restore it should find A current, four rows in total, the restoring username on the newest one, and the earlier three unchanged. A second restore should give B. A wks_id with no rows, and one with a single rule, should both return false and gain no row.

@@ -1,12 +1,14 @@
 /*
  * Keeps a per-wks_id history of warehousing apply rules and reads the newest one back. Saving a
- * rule always adds a new rule_apply_warehousing row and never changes an old one. Reading picks
- * the row with the highest id for that wks_id, so the rule most recently saved by UpdateApplyRule
- * is the one GetApplyRule returns.
+ * rule always adds a new rule_apply_warehousing row and never changes an old one. The row with the
+ * highest id for a wks_id is the current one, so the rule most recently saved by UpdateApplyRule
+ * is the one GetApplyRule returns. GetApplyRuleHistory lists all saved rows, and
+ * RestorePreviousApplyRule goes back to an earlier rule by saving it again as a new row.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WebMes_L8.Application.Services.IService.IEL;
 using WebMes_L8.Infrastructure.Entity.L8;
@@ -61,8 +63,22 @@
         }
 
         /// <summary>
-        /// This adds a new row rather than editing one, so older rules stay stored; GetApplyRule
-        /// then reads the row with the highest id.
+        /// Returns every row saved for wksId, newest first, so the first entry holds the rule that
+        /// GetApplyRule returns. Each entry also tells who saved it (username) and when
+        /// (create_date). The list is empty when nothing has been saved for wksId.
+        /// </summary>
+        public List<rule_apply_warehousing> GetApplyRuleHistory(string wksId)
+        {
+            // The order is by id, not by create_date, because the highest id decides which rule
+            // is the current one.
+            return _ruleApplyWarehousingRepository.QueryList(s => s.wks_id == wksId)
+                .OrderByDescending(x => x.id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// This adds a new row rather than editing one, so older rules stay stored and can be listed
+        /// by GetApplyRuleHistory; GetApplyRule then reads the row with the highest id.
         /// </summary>
         public bool UpdateApplyRule(string wksId, string rulerequest, string username)
         {
@@ -76,5 +92,28 @@
             // The caller gets the success flag that AddSingleBool reports.
             return _ruleApplyWarehousingRepository.AddSingleBool(rule);
         }
+
+        /// <summary>
+        /// Puts back the rule that applied before the current one by saving it again under username.
+        /// No stored row is changed or deleted. Calling this twice in a row returns to the rule that
+        /// was current before the first call.
+        /// </summary>
+        /// <returns>
+        /// false when wksId has no earlier rule that differs from the current one, or when the save
+        /// itself reports failure.
+        /// </returns>
+        public bool RestorePreviousApplyRule(string wksId, string username)
+        {
+            var history = GetApplyRuleHistory(wksId);
+            // The same rule may have been saved several times in a row, so the second newest row is
+            // not enough: look for the newest one whose rule really differs. On an empty history
+            // the predicate never runs.
+            var previous = history.FirstOrDefault(x => x.rules != history[0].rules);
+            if (previous == null)
+            {
+                return false;
+            }
+            return UpdateApplyRule(wksId, previous.rules, username);
+        }
     }
 }
